Cars get drafting whenever they face within a quarter turn of the car ahead, so one sliding nearly sideways through the wake still qualifies. Designers need to set how closely the headings must match, per car, with existing setups behaving as they do now.

CanDraft combines two unrelated conditions in one test: both cars must exceed the minimum speed, and the dot product of their forward vectors must not be negative. The second only rules out cars facing more than 90 degrees away. A car turned 60 degrees gives a dot product of 0.5 and passes, and so does one at 85 degrees. The limit is fixed in the comparison with zero, so nobody can tighten it from the inspector the way m_minSpeed or m_requiredWidthPercentage can be tuned.

I want a public field in degrees, m_maxHeadingAngle, with an initial value of 90. The other settings around it have no initial value, but this one needs it: a limit of zero would refuse almost every car, and already configured components should pick up 90 when the field first appears. Degrees also suit someone tuning by hand better than a raw dot product threshold would.

Vector3.Angle would be the shortest way to measure the difference, but it also counts pitch. A follower pointing straight along the track with its nose 10 degrees down would read as 10 degrees off, which matters once the limit is tight. I prefer to bring the other car's forward vector into local space and take the angle from its x and z parts; that follower then reads as 0. The z part is the same dot product used today, so a limit of 90 refuses the same cars, apart from rounding right at the boundary. Splitting the speed test from the heading test keeps each readable, and both refusals must still store false in m_canDraftCache.

At 60 degrees, the default still accepts the car, while a limit of 30 refuses it. At 100 degrees the default refuses it, as the negative dot product does now. A value above 90 loosens the rule, and 180 switches it off. Tests should pin 60 and 100 degrees at the default, 60 degrees to either side at a limit of 30, and a pitched but straight follower. A car already drafting that swings past a tighter limit should probably lose its boost through the usual exit timing, which is worth checking in play.

@@ -40,6 +40,12 @@
 
 		public float m_minSpeed;
 
+		/// <summary>
+		/// Largest heading difference in degrees, to either side, at which a car can still draft.
+		/// 90 only rules out cars that face the opposite way.
+		/// </summary>
+		public float m_maxHeadingAngle = 90;
+
 		public float m_requiredWidthPercentage;
 
 		public float m_requiredDurationInWake;
@@ -301,9 +307,19 @@
 				return m_canDraftCache[other];
 			}
 
-			// Both cars must exceed the minimum speed and must not face opposite ways, which a
-			// negative dot product of their forward vectors would mean.
-			if (m_rigidbody.velocity.sqrMagnitude < m_sqrMinSpeedMS || other.velocity.sqrMagnitude < m_sqrMinSpeedMS || Vector3.Dot(transform.forward, other.transform.forward) < 0)
+			// Both cars must exceed the minimum speed.
+			if (m_rigidbody.velocity.sqrMagnitude < m_sqrMinSpeedMS || other.velocity.sqrMagnitude < m_sqrMinSpeedMS)
+			{
+				m_canDraftCache.Add(other, false);
+				return false;
+			}
+
+			// The heading difference is measured in this trigger's x-z plane, so a car that is only
+			// pitched by a slope still counts as facing straight ahead.
+			var otherForward = transform.InverseTransformDirection(other.transform.forward);
+			var headingAngle = Mathf.Abs(Mathf.Atan2(otherForward.x, otherForward.z)) * Mathf.Rad2Deg;
+
+			if (headingAngle > m_maxHeadingAngle)
 			{
 				m_canDraftCache.Add(other, false);
 				return false;
